Asking a DataObject what it holds gives wrong answers. GetDataPresent with a type says false for everything except string, even when data is held under that type's name, and GetFormats() always throws NotImplementedException. Both should report what is really in the store, so callers can check before they read. A null type should still report false, and GetFormats(false) should keep its current result.

Both faults are in the query side of the class. GetDataPresent(System.Type) compares its argument with typeof(string) and returns false for anything else without looking at the store at all. GetFormats(bool) throws NotImplementedException when autoConvert is true, and its comment says the parameterless overload passes true, so the most natural call can never succeed. The code that lists the keys already exists, but only an explicit false reaches it.

For the type query, the string case shows the convention: it looks up "System.String", which is that type's full name. I can apply the same rule to every type by passing format.FullName to the string overload. Data set for a type is probably filed under the full name too, which still has to be checked against the typed setter. With a value held under "System.Uri", GetDataPresent(typeof(System.Uri)) gives false today and gives true afterwards. For typeof(string) the key is still "System.String", so that answer does not move. I prefer this to adding more types to the comparison, because a fixed list would go wrong again with the next type someone stores.

For the listing, the question is what true should mean. It could be read as a request for extra formats that a value might be converted to, but the class header says that elsewhere autoConvert is accepted and has no effect. Advertising a converted format would promise something a read does not deliver. So both settings should return the stored keys. The program already stores text under "Text"; after that, GetFormats() throws today, while afterwards it returns an array containing "Text". GetFormats(false) runs the same copying lines as before, and an empty store yields an empty array.

Some edges need care. A null type currently falls into the not-string branch and reports false, so I keep that rather than start throwing. FullName can itself be null, for example for an open generic type parameter, and a dictionary lookup on a null key would throw, so that case also answers false as it does now. The match is on the exact name: a value held under a derived type's name is not reported for its base type. Presence also does not guarantee a successful read, since the header says values come back only for the Serializable format or custom names; that limit stays. The header's remark that GetFormats is the exception for autoConvert becomes untrue, so it has to change along with both summaries.

Tests should pin down a stored non-string type reporting true, an absent type and null reporting false, and string following the "System.String" key. They should also check that GetFormats(), GetFormats(true) and GetFormats(false) return the same keys. Because every instance shares one store, a test should look for its own key in the list and not assume an exact count.

@@ -2,8 +2,8 @@
  * Implements IDataObject over a format-to-value dictionary held in a static field, so every
  * DataObject instance reads and writes the same store. Writes go straight into that dictionary and
  * overwrite any value under the same format. Reads check presence first, then return values only
- * for the Serializable format or for custom format names. Outside GetFormats, the autoConvert
- * arguments are accepted but don't change the outcome.
+ * for the Serializable format or for custom format names. The autoConvert arguments are accepted
+ * but don't change the outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,16 +59,17 @@
         }
 
         /// <summary>
-        /// Answers only for string, by checking the "System.String" key. Every other type reports
-        /// false.
+        /// Checks the key that equals the type's full name, such as "System.String" for string.
+        /// Base types and interfaces of a stored type are not matched. Null, or a type without a
+        /// full name, reports false.
         /// </summary>
         public bool GetDataPresent(System.Type format)
         {
-            if (format != typeof(string))
+            if (format == null || format.FullName == null)
             {
                 return false;
             }
-            return GetDataPresent(DataFormats.StringFormat, true);
+            return GetDataPresent(format.FullName, true);
         }
 
         public bool GetDataPresent(string format, bool autoConvert)
@@ -82,16 +83,11 @@
         }
 
         /// <summary>
-        /// The parameterless overload passes true and so always throws. Only false lists the stored
-        /// keys.
+        /// Lists the stored keys. Values are never converted to another format, so autoConvert
+        /// adds nothing and both settings give the same list.
         /// </summary>
         public string[] GetFormats(bool autoConvert)
         {
-            if (autoConvert)
-            {
-                throw new System.NotImplementedException();
-            }
-
             string[] formats = new string[_dataStore.Count];
             _dataStore.Keys.CopyTo(formats, 0);
             return formats;
